Once the ads component has shown any ad, whether full-screen or rewarded, it never shows another one for the rest of the session. The flag that blocks overlapping ads is set but never cleared. Seeing an ad that was started elsewhere also locks the component for good. Full-screen ads report no result at all.

The flag should block a second ad only while one of this component's own ads is on screen. Every ad this component starts should report back when it closes, so the next request can go ahead. This matters because ads are a reward source and a revenue source.

Both show methods share the private IsShowing flag. ShowAds sets it after calling Advertisement.Show(), and ShowRewardedAd sets it after Advertisement.Show("rewardedVideoZone", options). Both methods also set it whenever Advertisement.isShowing is true at the moment they are called. The doc comment on the field says plainly that nothing sets it back to false. In practice this makes the component a one-shot. After the first ad, neither method passes its !IsShowing check again, so the rewarded button can never pay out a second time and the full-screen ad never plays again.

The root cause is that the component has no idea when an ad ends. Only the rewarded path registers a resultCallback, and that callback, HandleShowResult, pays out stars but leaves the flag alone. ShowAds registers no callback at all, so nothing would ever tell the component that a full-screen ad is over. The right time to clear the flag is when Unity Ads hands back a ShowResult, so both paths need a callback and both callbacks need to reset the flag.

For the full-screen path I will build a ShowOptions with its own handler and call Advertisement.Show(options). That overload plays the default placement, which is what the bare Show() plays now, so the ad itself does not change. I keep the handler separate from HandleShowResult on purpose. The rewarded handler adds PointsHolder.ads_Point to the star count, saves it and hides the ad button. Routing full-screen results through it would hand out stars for ads that are not rewarded. The new full-screen handler only frees the component and logs a Failed result. A Skipped full-screen ad is ordinary and not worth logging. Both handlers go through one small method that clears IsShowing, so there is a single place that defines what "an ad from here has closed" means.

In HandleShowResult I clear the flag first, before the reward code runs, and I do it for every result. A Failed or Skipped rewarded ad must leave the player free to try again. If something inside the Finished branch throws, for example a reference on References not being set yet, the component should still not stay locked.

The Advertisement.isShowing check needs its own fix. Today, an ad already on screen from some other caller sets IsShowing to true. That ad will never deliver its result to this component, so the flag would stay latched forever even after the reset work above. The check should only turn away the current call. So I change it to an early return that leaves the flag untouched. This keeps the original intent of not starting a second ad on top of a playing one, without the permanent lock. I considered clearing the flag from an Update poll of Advertisement.isShowing instead. That would also cover the external case, but it adds per-frame work and depends on exactly when the SDK flips isShowing. The result callback is the event the SDK actually promises.

Several comments become false and have to be mended. The header says the flag turns true once an ad is seen playing. The field's doc comment says nothing resets it. The comment in ShowRewardedAd says results from ShowAds are never handled. The comment above the isShowing check in ShowAds leaves out that the check latches the flag. Each gets reworded to match the new behaviour. The comment about a not-ready ad leaving later calls free is still accurate and stays.

Here is a concrete case. Say the menu calls ShowAds, a full-screen ad plays to the end, and the player then taps the button that calls ShowRewardedAd with the rewarded zone ready. Today IsShowing is still true from the first ad, so the rewarded ad never starts and the starCount stays as it was, say 10. With the change, the full-screen result callback clears the flag, the rewarded ad plays, and on Finished the count becomes 10 plus ads_Point, stored under "StarsAchived" exactly as before. In a second case, ShowRewardedAd is called while another system's ad is already up. Today that permanently disables the component. Afterwards the call simply returns, and the next call after that ad closes proceeds normally.

Callers keep the same public surface. ShowAds, ShowRewardedAd and the static setPause are unchanged in name and signature. The component is added to the menu object with AddComponent<AdsManager>, which needs nothing more than the parameterless default. The saved PlayerPrefs key and the reward amount are untouched. One thing to note: because the flag now resets, a rewarded ad can in principle pay out again if ShowRewardedAd is called again. The menu button is still hidden after a Finished reward, so the menu probably governs how often that happens. That is the intended behaviour, since ads should be repeatable.

A test should pin down several things. Simulate a Finished, Skipped and Failed result through each handler and check that IsShowing is false afterwards in all six cases. Check that only the rewarded Finished case changes starCount. Check that a call made while Advertisement.isShowing is true starts nothing and leaves IsShowing false. Check that two ads in sequence, each completed through its callback, both get shown.

@@ -1,7 +1,7 @@
 /*
  * Plays Unity Ads full-screen or rewarded videos. Both show methods share the IsShowing flag,
- * which turns true once an ad is seen playing or is started. A finished rewarded video adds stars,
- * saves them and refreshes the menu.
+ * which is true while an ad started here is on screen and is cleared when that ad reports a
+ * result. A finished rewarded video adds stars, saves them and refreshes the menu.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,8 +10,9 @@
 public class AdsManager : MonoBehaviour
 {
     /// <summary>
-    /// Shared by both show methods. Once true, neither method starts another ad from this
-    /// component, and nothing here sets it back to false.
+    /// Shared by both show methods. True from the moment this component starts an ad until that
+    /// ad reports a result, so only one ad from here plays at a time. An ad started elsewhere
+    /// only turns away the call that sees it and does not set this flag.
     /// </summary>
     private bool IsShowing;
 
@@ -20,10 +21,11 @@
     // Show full screen ad
     public void ShowAds()
     {
-        // Catches an ad already playing from elsewhere, so this call doesn't start a second one.
+        // An ad already playing from elsewhere turns this call away without setting IsShowing,
+        // since that ad's result never reaches this component to clear it again.
         if (Advertisement.isShowing)
         {
-            IsShowing = true;
+            return;
         }
 
         if (!IsShowing)
@@ -31,7 +33,11 @@
             // Set only when an ad was shown, so a call with no ad ready leaves later calls free.
             if (Advertisement.IsReady())
             {
-                Advertisement.Show();
+                ShowOptions options = new ShowOptions();
+                // The result callback clears IsShowing again once the ad closes.
+                options.resultCallback = HandleFullScreenResult;
+
+                Advertisement.Show(options);
                 IsShowing = true;
             }
         }
@@ -41,16 +47,17 @@
     public void ShowRewardedAd()
     {
 
+        // Same as in ShowAds: an ad from elsewhere blocks this call only.
         if (Advertisement.isShowing)
         {
-            IsShowing = true;
+            return;
         }
 
         if (!IsShowing && Advertisement.IsReady("rewardedVideoZone"))
         {
             ShowOptions options = new ShowOptions();
-            // Only the rewarded path registers a result callback; results from ShowAds are never
-            // handled.
+            // The rewarded callback pays out stars; full-screen results go to their own handler,
+            // so they never give a reward.
             options.resultCallback = HandleShowResult;
 
             Advertisement.Show("rewardedVideoZone", options);
@@ -61,6 +68,9 @@
     // Rewarded ad conditions
     void HandleShowResult(ShowResult result)
     {
+        // Frees the component for the next ad whatever the result, before any reward code runs.
+        AdClosed();
+
         // Only a Finished result pays out; Skipped and Failed just log.
         if (result == ShowResult.Finished)
         {
@@ -85,4 +95,23 @@
         }
     }
 
+    // Full-screen ad conditions
+    void HandleFullScreenResult(ShowResult result)
+    {
+        AdClosed();
+
+        // Full-screen ads pay nothing and may be skipped, so only a failure is worth reporting.
+        if (result == ShowResult.Failed)
+        {
+            Debug.LogError("The ad failed to be shown.");
+        }
+    }
+
+    // Called once an ad started by this component has closed, so either show method may start
+    // the next one.
+    void AdClosed()
+    {
+        IsShowing = false;
+    }
+
 }
